The twelve-hour hour field can show a single-digit hour either bare or with a leading zero. Without the zero, the text is one character for 9 and two for 10, so times stacked in a column, or one time ticking over, do not line up. Add an opt-in setting that keeps the unpadded look but fills the missing digit with a digit-wide blank, including when the field has no value and shows prompt characters. The leading zero wins if both are on. The setting must survive saving and loading as XML. With it off, displayed text and saved XML stay as they are.

The field builds its text in OnEditorAttached, and today only ShowLeadingZero influences the width. When it is on, the hour is formatted with "D" plus MaxDigits; when it is off, the format string is empty and the hour comes out with as many digits as it happens to have. The branch without a value follows the same split: MaxDigits prompt characters with the zero, MinDigits without. So anyone who prefers "9" to "09" also accepts text whose length changes between nine and ten o'clock, and nothing on the field lets them separate the two choices.

I want a third look: no zero, but the place of the tens digit kept. A boolean dependency property beside ShowLeadingZero is the natural form, because that is how the existing choice is exposed, and it can be bound or set in markup the same way. I register it with a default of false and the same OnDisplayFormatChanged callback that ShowLeadingZero uses, since both alter the same piece of text and should probably be refreshed by the same route. Turning ShowLeadingZero into a three-way enum would be tidier in the abstract, but FormatCodeBuilder passes a bool to the constructor and DateTimeCellType copies ShowLeadingZeroProperty by name, so that would break callers for little gain.

The padding character deserves a decision. An ordinary space gives the right character count, but in most proportional fonts it is narrower than a digit, so "9" and "10" would still not line up. The figure space, U+2007, is meant to be as wide as a digit in fonts with tabular figures, which is exactly the purpose here. The cost is that code comparing the text with a plain space will not match, but that can only concern someone who has switched the option on. I keep the character as a local constant with a comment, because nothing else needs it.

For the text itself, I compute the string in each branch first, pad it on the left to MaxDigits if the option is on, and assign TextContent once at the end. Padding the finished string covers both branches with one rule and also settles precedence: with ShowLeadingZero on, the hour or the prompts already fill MaxDigits, so PadLeft returns them unchanged. A separate check for the two flags being set together is unnecessary. Assigning only once also avoids briefly publishing an unpadded string.

Take MaxDigits as 2 and an hour value of 9, with ShowLeadingZero off. The present code gives "9", one character, while 10 gives "10". With the option on, 9 becomes a figure space followed by "9", two characters, and 10 is still "10". If there is no value, PromptChar is '_' and MinDigits is 1, the present text is "_"; with the option on it becomes a figure space followed by "_", so the field does not change length when a value arrives. With the option off, both cases give what they give now.

The XML needs care because saved documents carry it. WriteXmlContent always writes ShowLeadingZero, Hour12Mode and PromptChar. I write the new attribute only when the option is on, so a field that does not use it produces the same element as before. On reading, the new case uses OpenXmlHelper.ReadAttributeAsBoolean, as ShowLeadingZero does, and a document without the attribute leaves a new field at the default of false.

One limit lies outside this class. DateTimeCellType copies this field by naming Hour12ModeProperty and ShowLeadingZeroProperty individually, so a copy made there will not carry the new setting until a matching call is added. FormatCodeBuilder likewise creates the field from the length of a format token, which has no way to express a blank tens digit. Neither breaks, since both end up with today's look, but the copy is worth a follow-up.

A test should pin down the text for hours 9 and 10 with the option on and off, the no-value text in both states, and the combination with ShowLeadingZero, where "09" must win. It should also round-trip the XML with the option on, and check that with it off the written element has no extra attribute. I would compare against '\u2007' explicitly, because a figure space and a normal space look alike in a failure message.

@@ -56,6 +56,16 @@
                 new PropertyMetadata(false, OnDisplayFormatChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ShowLeadingSpace"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLeadingSpaceProperty =
+            DependencyProperty.Register(
+                nameof(ShowLeadingSpace),
+                typeof(bool),
+                typeof(DateShortHourDisplayField),
+                new PropertyMetadata(false, OnDisplayFormatChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Hour12Mode"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty Hour12ModeProperty =
@@ -89,6 +99,18 @@
         {
             get { return (bool)GetValue(ShowLeadingZeroProperty); }
             set { SetValue(ShowLeadingZeroProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates whether a digit-wide blank takes the place of the missing leading digit,
+        /// so that all hours have the same length. It has no effect when <see cref="ShowLeadingZero"/> is <c>true</c>.
+        /// This is a dependency property.
+        /// </summary>
+        /// <returns>The value that indicates whether the leading blank is displayed.</returns>
+        public bool ShowLeadingSpace
+        {
+            get { return (bool)GetValue(ShowLeadingSpaceProperty); }
+            set { SetValue(ShowLeadingSpaceProperty, value); }
         }
 
         /// <summary>
@@ -144,15 +166,25 @@
 
         internal override void OnEditorAttached()
         {
+            // The figure space is as wide as a digit, an ordinary space is usually narrower.
+            const char figureSpace = '\u2007';
+
+            string text;
             if (this.Value.HasValue)
             {
-                // With ShowLeadingZero and MaxDigits 2, hour 3 shows as "03", otherwise as "3".
-                this.TextContent = this.Value.Value.ToString(this.ShowLeadingZero ? "D" + this.MaxDigits.ToString() : string.Empty);
+                // With ShowLeadingZero and MaxDigits 2, hour 3 gives "03", otherwise "3".
+                text = this.Value.Value.ToString(this.ShowLeadingZero ? "D" + this.MaxDigits.ToString() : string.Empty);
             }
             else
             {
-                this.TextContent = new string(this.PromptChar, this.ShowLeadingZero ? this.MaxDigits : this.MinDigits);
-            }
+                text = new string(this.PromptChar, this.ShowLeadingZero ? this.MaxDigits : this.MinDigits);
+            }
+
+            // With ShowLeadingZero the text already has MaxDigits characters, so nothing is added.
+            if (this.ShowLeadingSpace)
+                text = text.PadLeft(this.MaxDigits, figureSpace);
+
+            this.TextContent = text;
         }
 
         internal override void WriteXmlContent(XmlWriter writer)
@@ -162,6 +194,9 @@
             writer.WriteAttributeString(nameof(ShowLeadingZero), this.ShowLeadingZero ? "1" : "0");
             writer.WriteAttributeString(nameof(Hour12Mode), ((int)this.Hour12Mode).ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(nameof(PromptChar), this.PromptChar.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so that the content of other fields stays unchanged.
+            if (this.ShowLeadingSpace)
+                writer.WriteAttributeString(nameof(ShowLeadingSpace), "1");
 
             writer.WriteEndElement();
         }
@@ -177,6 +212,9 @@
                         case nameof(ShowLeadingZero):
                             this.ShowLeadingZero = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
+                        case nameof(ShowLeadingSpace):
+                            this.ShowLeadingSpace = OpenXmlHelper.ReadAttributeAsBoolean(reader);
+                            break;
                         case nameof(Hour12Mode):
                             // The attribute holds the enum's integer value; an undefined value is
                             // rejected by the property's validation callback.
